In the chase round, the opening is fixed in code: the donkey and thief always appear one second after the environment loads, the donkey at x 30 and the thief 6 units ahead of the hero, both in lane 1. Let designers tune that timing, the placement and each one's lane per scene, so rounds can vary in difficulty. Scenes that set nothing must open exactly as today.

The opening of the chase is decided by five literals. EnvironmentLoaded schedules TestActivateDonkey with a delay of 1f, and that method activates the donkey with 30 and 1, then the thief with the hero's x plus 6 and, again, lane 1. The component already takes its donkey and thief through public fields, so the actors can be assigned per scene while the way they enter cannot. Making one round harder than another currently means changing the numbers for every round.

I want each of those values to be a public field beside donkey and bikeThief, initialised to the literal it replaces. That matches how this class is already configured. I considered passing the values through EnvironmentLoaded, but that is an override, so its signature is not mine to widen, and the environment has no obvious reason to know about a thief's head start. The two lanes become separate fields because sharing one would keep the donkey and thief in the same lane, which is one of the things a designer would most likely want to vary.

The donkey's position and the thief's are measured differently, and I keep that. The donkey's x is a world position, while the thief's is an offset from wherever the hero is when the delay runs out. With the hero at x 4 at that moment, the present lines put the donkey at 30 and the thief at 10, both in lane 1, and the defaults give the same. With a head start of 12 and the donkey in lane 0, the thief goes to 16 in lane 1 and the donkey to 30 in lane 0. A longer delay therefore lets the hero get closer to the donkey before it appears, or even past it, so the field comment has to say that the position is absolute. Making it relative would be tidier, but it would shift the opening of existing rounds.

The donkey's x stays an int because the present call passes an int literal, and that keeps the call valid without relying on the parameter type. The head start is a float, since it is added to a float position. I do not clamp anything: a negative head start simply puts the thief behind the hero, and whether a lane index exists depends on the environment, so that still has to be checked by whoever sets up the scene. TestActivateDonkey keeps its name because Invoke finds it by string.

The scene setup that builds this component in code assigns the donkey and thief but none of the new values, so it gets the defaults. The comment at the top says activation comes a second later, which is no longer always true, so it needs rewording. A test should pin the default opening at 30, plus 6, lane 1 and one second, then check that changing each value moves only its own part.

@@ -2,7 +2,7 @@
  * Runs a chase round in which the hero, a bike thief and a donkey share the scene, and the hero's
  * movement drives the camera and the parallax layers. Start hooks the hero's events and keeps the
  * hero disabled until EnvironmentLoaded enables it. EnvironmentLoaded puts hero and thief in the
- * default lane, and a second later the donkey and thief are activated. HUD input is routed to the
+ * default lane, and after a set delay the donkey and thief are activated. HUD input is routed to the
  * hero once the HUD has loaded. At game over, a story trigger that waits for a crash runs its
  * conversation actions; otherwise the story is closed and the game over menu is shown.
  */
@@ -33,6 +33,31 @@
 
     public Donkey donkey;
     public BikeThief bikeThief;
+
+    /// <summary>
+    /// Seconds from the environment being loaded until the donkey and thief are activated.
+    /// </summary>
+    public float chaseStartDelay = 1f;
+
+    /// <summary>
+    /// World x at which the donkey is placed; it does not depend on where the hero is by then.
+    /// </summary>
+    public int donkeyStartX = 30;
+
+    /// <summary>
+    /// Index of the lane in which the donkey is placed.
+    /// </summary>
+    public int donkeyStartLane = 1;
+
+    /// <summary>
+    /// Units between the hero and the thief ahead of him at the moment the thief is activated.
+    /// </summary>
+    public float thiefHeadStart = 6f;
+
+    /// <summary>
+    /// Index of the lane in which the thief is activated.
+    /// </summary>
+    public int thiefStartLane = 1;
 
     protected override void Awake()
     {
@@ -160,14 +185,14 @@
         heroController.IsCounting = true;
         heroController.SetDefaultLane(environment.DefaultLane);
         bikeThief.SetDefaultLane(environment.DefaultLane);
-        Invoke("TestActivateDonkey", 1f);
+        Invoke("TestActivateDonkey", chaseStartDelay);
     }
 
     void TestActivateDonkey()
     {
-        // Places the donkey at x 30 and the thief 6 units ahead of the hero, both in lane 1.
-        donkey.Activate(30, 1);
-        bikeThief.Activate(heroController.myTransform.position.x + 6, 1);
+        // The donkey's x is a world position, the thief's is measured from the hero.
+        donkey.Activate(donkeyStartX, donkeyStartLane);
+        bikeThief.Activate(heroController.myTransform.position.x + thiefHeadStart, thiefStartLane);
     }
 
     void _ConversationDone()
